When a hero's growth ends while the player still has the boost or cancel confirmation open, the room handles the answer badly. Confirming a boost can fail with an exception because the countdown is already gone, and confirming a cancel still sends the request for a growth that is over. Pressing boost in a room without a countdown fails too, leaving a half-built popup behind. The player should instead be told that the growth has ended, with nothing sent, and an open boost popup should close as soon as the room turns done. Cancelling a growing room that merely lacks a countdown must keep working.

The trouble comes from two different ways of saying that a growth is over. The countdown can stand at zero, or `GrowthTimer` can be null, because the done case of `SetRoomState` drops it and the field's own comment says it is null when the room is not growing or no timer is registered. The refresh in `Update` knows both forms: it tests `GrowthTimer == null || GrowthTimer.TotalSeconds <= 0`. The boost handlers know only the first, and `Cancel` knows neither.

`Boost` is the clearest case. Its comment says the check is repeated on confirm because the timer may have run out while the popup was open, which is exactly the right concern. Yet it reads `GrowthTimer.TotalSeconds` directly. Once the room has gone to done, that reference is null, so the check written for this situation is the line that throws.

The window is short but real. The popup's price is recalculated each second, and the test that closes a stale popup sits in that same refresh. The done case clears the timer without touching the popup, so a player can press confirm after the switch and before the next refresh. Take a growth whose last second has just elapsed: the room becomes done, `GrowthTimer` is null, and confirming raises a null reference exception instead of showing message 607. With a helper that returns 0 for a missing timer, the same press compares 0 with 0, shows message 607 and returns.

`SelectBoostBtn` has the same weakness with a worse side effect. It instantiates the popup first and only then asks for the cost using `GrowthTimer.TotalSeconds`. In a room with no registered timer, the popup object already exists when the exception comes, so it stays on screen without its text or price. Testing the remaining seconds before anything is created avoids that. With 3725 seconds left the test passes and the popup is built as it is today.

I want one small method, `GetRemainSeconds`, to answer how much time is left, with 0 standing for no countdown. Repeating the two-part condition in `Update`, `SelectBoostBtn` and `Boost` would also work, but the present fault is precisely that one copy of the condition is incomplete. For boosting, treating a missing timer like an expired one is sound, since the price is computed from the seconds and there is nothing to price without them. It also matches what the refresh already does.

Cancelling needs a different question. `Cancel` fills the parameter list and goes on to send, with no look at the room at all, so a confirmation opened during the growth and answered after it still asks the server to cancel a growth that has ended. The server probably rejects that or settles it its own way, but the player agreed to cancel a running growth, not to give up a finished one. The client already has enough information to stop there.

I can't reuse the zero-seconds test for it, though. A growing room with no registered timer can be cancelled today, because `Cancel` never reads the timer, and returning 0 there would take that away. So I keep the state last given to `SetRoomState` in a field, `RoomState`, and `IsGrowthOver` is true when that state is not growth, or when a timer exists and has reached zero. A growing room with a null timer gives false and the request goes out as before. `SlotData.state` looks like a ready alternative, but it is whatever the server last sent, and a local switch to done, which goes through `SetRoomState` with only a state, would probably leave it saying growth.

The popup itself should not wait for the next refresh either. I move the closing and the message 653 notice into `CloseBoostPopup`, call it from the refresh, and also call it from the done case. Whichever notices the end first clears `bOpenBoostPopup`, so the second call does nothing and the player gets one notice rather than two. If the player has already dismissed the popup, the Unity null comparison finds it gone and the method only lowers the flag, so no notice appears for a popup nobody is looking at.

With the done case closing the popup, there is nothing left for the countdown block to do afterwards, so I also set `bMoveTimer` to false there. That would be wrong on its own: the popup refresh depends on that block running, and stopping it without closing the popup would strand a stale price on screen. The two belong together. The guard in `Boost` still stays, since the room's state can also change to empty under an open popup, and then a late confirm should get an answer instead of an exception.

For the refused cancel I use message 607 with the hero's name, the one `Boost` shows when time has run out. Its wording should be checked in the localization table, in case it speaks of boosting specifically; the same goes for a boost press in a growing room that lacks a timer. Inventing a new string number here would be worse, because it would refer to a row that may not exist.

Nothing changes for other code. The growth room UI holds an array of these objects, and every public method keeps its name and signature. The requests also keep their packet types and the room index as their parameter. The differences a player can notice are the notices in place of an exception or a stale cancel, and the boost popup closing as the room turns done.

Tests should pin the boundary for each button. With 1 second left, both confirmations should go past the new checks; with 0 seconds, or after the done state, both should show message 607 and send nothing. A growing room with a null timer should refuse the boost press without creating a popup, yet still send a cancel. Finally, entering the done state with the boost popup open should close it and show message 653 exactly once, and with the popup already dismissed it should show nothing.

@@ -43,6 +43,11 @@
     /// no timer is registered.
     /// </summary>
     private CountRef GrowthTimer = null;
+    /// <summary>
+    /// State last applied by SetRoomState. It can be ahead of SlotData.state, which only changes
+    /// when the server sends new slots.
+    /// </summary>
+    private GrowthRoomSlotState RoomState = GrowthRoomSlotState.None;
     private RewardValueDesc CostInfo = null;
 
     private string LimitCountText = string.Empty;
@@ -103,11 +108,9 @@
                     {
                         // If the growth ended while the boost popup is open, the popup is closed
                         // and the player is told instead of being shown a cost for zero seconds.
-                        if (GrowthTimer == null || GrowthTimer.TotalSeconds <= 0)
+                        if (GetRemainSeconds() <= 0)
                         {
-                            bOpenBoostPopup = false;
-                            BoostPopup.PressCloseBtn();
-                            PopupManager.instance.MakePopup(PopupType.OK, SSLocalization.Format("mainlobby", 653, Heroname));
+                            CloseBoostPopup();
                             return;
                         }
 
@@ -174,6 +177,8 @@
 
     void SetRoomState(GrowthRoomSlotState _state)
     {
+        RoomState = _state;
+
         // Exactly one of the three mode objects is active for a given state; the character model
         // is shown for both Growth and Done.
         WaitModeObj.SetActive(_state == GrowthRoomSlotState.None);
@@ -219,7 +224,11 @@
                         CharacterModelView.MakeSimpleModel(HeroData.idx, HeroData.costidx, HeroData.cosmanidx, null);
                     }
                 }
+                // The countdown block in Update stops here, so an open boost popup has to be
+                // closed now; no later refresh would do it.
+                bMoveTimer = false;
                 GrowthTimer = null;
+                CloseBoostPopup();
                 break;
         }
     }
@@ -262,8 +271,57 @@
             return true;
     }
 
+    /// <summary>
+    /// Seconds left on this room's countdown; 0 when the room has no countdown, because a boost
+    /// cannot be priced without one.
+    /// </summary>
+    private int GetRemainSeconds()
+    {
+        if (GrowthTimer == null)
+            return 0;
+
+        return GrowthTimer.TotalSeconds;
+    }
+
+    /// <summary>
+    /// True when the room is no longer growing or its countdown has run out. A growing room that
+    /// has no registered countdown still counts as growing.
+    /// </summary>
+    private bool IsGrowthOver()
+    {
+        if (RoomState != GrowthRoomSlotState.Growth)
+            return true;
+
+        return GrowthTimer != null && GrowthTimer.TotalSeconds <= 0;
+    }
+
+    /// <summary>
+    /// Closes the boost popup after the growth has ended and tells the player why. Does nothing
+    /// visible if the player has already closed it.
+    /// </summary>
+    private void CloseBoostPopup()
+    {
+        if (!bOpenBoostPopup)
+            return;
+
+        bOpenBoostPopup = false;
+        if (BoostPopup == null)
+            return;
+
+        BoostPopup.PressCloseBtn();
+        BoostPopup = null;
+        PopupManager.instance.MakePopup(PopupType.OK, SSLocalization.Format("mainlobby", 653, Heroname));
+    }
+
     public void SelectBoostBtn()
     {
+        // Checked before the popup is created, so no popup without text or price is left behind.
+        if (GetRemainSeconds() <= 0)
+        {
+            PopupManager.instance.MakePopup(PopupType.OK, SSLocalization.Format("mainlobby", 607, Heroname));
+            return;
+        }
+
         // A new popup is created from the prefab on each press; Update keeps a reference to it to
         // refresh its cost text.
         BoostPopup = (Instantiate(Resmanager.Load("UI/Popup/New_PopupCheckCost", "prefab")) as GameObject).GetComponent<Popup>();
@@ -285,8 +343,9 @@
 
     private void Boost()
     {
-        // Checked again on confirm because the timer may have run out while the popup was open.
-        if (GrowthTimer.TotalSeconds <= 0)
+        // Checked again on confirm because the timer may have run out, or been dropped by a state
+        // change, while the popup was open.
+        if (GetRemainSeconds() <= 0)
         {
             PopupManager.instance.MakePopup(PopupType.OK, SSLocalization.Format("mainlobby", 607, Heroname));
             return;
@@ -344,6 +403,14 @@
 
     private void Cancel()
     {
+        // The growth may have ended while the confirm popup was open; a finished growth is not
+        // cancelled.
+        if (IsGrowthOver())
+        {
+            PopupManager.instance.MakePopup(PopupType.OK, SSLocalization.Format("mainlobby", 607, Heroname));
+            return;
+        }
+
         param.Clear();
         param.Add(RoomIdx);
 
